Today all twelve month buttons light up as soon as a department is picked, whatever year is in the year box. A user can press a month that lies in the future and only then gets an error message saying that period cannot be calculated. If the year is later than the current one, every button is a dead end.

The form should show up front which months can be processed. A month should be clickable only when a department is chosen and that month, in the chosen year, is not after the current month. The buttons should follow changes to either the department or the year.

Right now the month buttons are switched on in one place: comboBoxEdit_PhongBan_EditValueChanged. It checks whether the lookup's displayed text is empty and sets all twelve Enabled flags to the same value. The year box plays no part in that decision. The only time-based check lives in TinhLuong, which accepts a period when nam < DateTime.Now.Year, or when nam == DateTime.Now.Year && thang <= DateTime.Now.Month. Otherwise it shows NgonNgu.KeToan.tinhluong_Error with the month and year. So the form offers actions it already knows it will refuse, and the user only learns that after clicking.

The gap is that the enabling logic and the validity rule are separate. The fix is to apply TinhLuong's rule when the buttons are enabled, and to re-evaluate whenever either input changes. I want one private method, CapNhatNutThang, that decides the state of every button. It looks at whether the lookup shows text, whether the year box parses, and whether each month passes the same comparison TinhLuong uses.

The lookup handler then shrinks to a single call. text_Nam_EditValueChanged calls the same method at its end, after it has replaced any unparseable or empty text with the current year. The helper collects the buttons in a System.Windows.Forms.Control array, which System.Windows.Forms already provides, and loops over months 1 to 12. That avoids twenty-four nearly identical assignment lines.

I could instead copy the date condition into both handlers and keep the long if/else blocks. That would put the rule in three places. A single method that the handlers share is simpler, and it keeps the old "empty text disables everything" behaviour as just one input of the new decision.

I keep the check inside TinhLuong. The buttons are only refreshed when the lookup or year changes. If the form stays open across the end of a month, the button states can be a little stale, and TinhLuong remains the backstop with its existing message. The month handlers and their int.Parse calls stay as they are. The helper uses int.TryParse, so it never throws, even if it were ever reached while the year text is briefly invalid. When parsing fails, every button is simply disabled. DateTime.Now is read once per refresh so that all twelve decisions use the same moment.

Edge cases. The year handler may already fire from the constructor when text_Nam.Text is set. At that point the lookup has no text, so the helper disables everything, which matches the explicit disabling block that follows and that I leave in place. When the year handler rewrites bad text, the event fires again. The nested call and the outer call then both compute the same state, so nothing flickers into a wrong result. While a user types a year digit by digit, a partial value such as "20" parses as a past year and enables all months. That is consistent with TinhLuong, which would accept it too.

Two examples, with today in month 5 of year Y and a department selected. With the year box at Y, the present code enables all twelve buttons, and clicking month 6 shows the error text. With the new method, months 1 to 5 are enabled and 6 to 12 are disabled. With the year box at Y+1, the present code again enables all twelve, each of which fails. The new code disables all of them. With Y-1, both versions enable all twelve. Clearing the lookup still disables everything in both.

The class header comment and the constructor comment both say the lookup handler alone enables the buttons while text is shown. Both need rewording to mention the year rule. A test should pin down that, with a department chosen and the year set to the current year, exactly the months up to the current one report Enabled. It should also check that a future year leaves all twelve disabled, that a past year enables all twelve, and that changing the year afterwards updates the buttons without touching the lookup. Existing tests that drive the form through a department and year should still reach the payroll sheet for any past or current month.

@@ -2,8 +2,9 @@
  * Lets the user pick a department and a year, then a month button, to run a payroll calculation
  * query and open the payroll sheet for that month. The constructor points the settings connection
  * string at the path from LinhTinh.DuongDanDB, replaces the texts with NgonNgu strings and
- * disables the twelve month buttons, which the lookup's change handler enables only while it shows
- * text. Load fills the department table behind the lookup. Each month click passes the selected
+ * disables the twelve month buttons. Whenever the lookup or the year box changes, a button is
+ * enabled only while the lookup shows text and its month in the chosen year is not after the
+ * current one. Load fills the department table behind the lookup. Each month click passes the selected
  * department value, its month and the parsed year to TinhLuong, which refuses months after the
  * current one, runs the calculation, then hands over to the payroll sheet and closes this form.
  */
@@ -49,8 +50,9 @@
             simpleButton_Thang12.Text = NgonNgu.KeToan.thang12;
 
 
-            // The buttons stay disabled until comboBoxEdit_PhongBan_EditValueChanged sees text in
-            // the lookup, so a click normally comes with a department selected.
+            // The buttons stay disabled until CapNhatNutThang sees text in the lookup, and even
+            // then months after the current one stay disabled, so a click normally comes with a
+            // department selected and a period that TinhLuong accepts.
             simpleButton_Thang1.Enabled = false;
             simpleButton_Thang2.Enabled = false;
             simpleButton_Thang3.Enabled = false;
@@ -180,40 +182,36 @@
             TinhLuong(comboBoxEdit_PhongBan.EditValue.ToString(), 12, int.Parse(text_Nam.Text));
         }
 
-        private void comboBoxEdit_PhongBan_EditValueChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Enables a month button only while the lookup shows text and the month, in the year from
+        /// the year box, does not lie after the current one. This is the same rule TinhLuong checks.
+        /// </summary>
+        private void CapNhatNutThang()
+        {
+            Control[] nutThang =
+            {
+                simpleButton_Thang1, simpleButton_Thang2, simpleButton_Thang3,
+                simpleButton_Thang4, simpleButton_Thang5, simpleButton_Thang6,
+                simpleButton_Thang7, simpleButton_Thang8, simpleButton_Thang9,
+                simpleButton_Thang10, simpleButton_Thang11, simpleButton_Thang12
+            };
+            int nam;
+            bool coNam = int.TryParse(text_Nam.Text, out nam);
             // The check uses the displayed text, not EditValue, so clearing the lookup disables
             // every month again.
-            if (comboBoxEdit_PhongBan.Text != "")
-            {
-                simpleButton_Thang1.Enabled = true;
-                simpleButton_Thang2.Enabled = true;
-                simpleButton_Thang3.Enabled = true;
-                simpleButton_Thang4.Enabled = true;
-                simpleButton_Thang5.Enabled = true;
-                simpleButton_Thang6.Enabled = true;
-                simpleButton_Thang7.Enabled = true;
-                simpleButton_Thang8.Enabled = true;
-                simpleButton_Thang9.Enabled = true;
-                simpleButton_Thang10.Enabled = true;
-                simpleButton_Thang11.Enabled = true;
-                simpleButton_Thang12.Enabled = true;
-            }
-            else
-            {
-                simpleButton_Thang1.Enabled = false;
-                simpleButton_Thang2.Enabled = false;
-                simpleButton_Thang3.Enabled = false;
-                simpleButton_Thang4.Enabled = false;
-                simpleButton_Thang5.Enabled = false;
-                simpleButton_Thang6.Enabled = false;
-                simpleButton_Thang7.Enabled = false;
-                simpleButton_Thang8.Enabled = false;
-                simpleButton_Thang9.Enabled = false;
-                simpleButton_Thang10.Enabled = false;
-                simpleButton_Thang11.Enabled = false;
-                simpleButton_Thang12.Enabled = false;
-            }
+            bool coPhongBan = comboBoxEdit_PhongBan.Text != "";
+            DateTime homNay = DateTime.Now;
+            for (int i = 0; i < nutThang.Length; i++)
+            {
+                int thang = i + 1;
+                nutThang[i].Enabled = coPhongBan && coNam
+                    && (nam < homNay.Year || (nam == homNay.Year && thang <= homNay.Month));
+            }
+        }
+
+        private void comboBoxEdit_PhongBan_EditValueChanged(object sender, EventArgs e)
+        {
+            CapNhatNutThang();
         }
 
         /// <summary>
@@ -240,6 +238,8 @@
             {
                 text_Nam.Text = DateTime.Now.Year.ToString();
             }
+            // A new year can make months available or unavailable.
+            CapNhatNutThang();
         }
 
     }
